Verifying a new device fails with an exception when the earlier result carries no user type, both for inactive login and for first login with Brabedex. Such a result should give no callback, like an unrecognised user type, so the login flow can decide what to do.

Both factories that take a NewDeviceOTPEntity open with a switch on (RegisterType)verifyResult.UserType.Value. UserType is read through .Value, so it is most probably a nullable number, and reading .Value on an empty nullable throws InvalidOperationException. The exception comes before any case is compared, so default never gets its chance. The comment in the inactive-login factory says a UserType matching none of the listed members yields null; a missing one matches none of them either, yet it ends in an exception instead.

I want an absent user type to get the same answer as an unknown one, so each of the two factories checks HasValue first and returns null. Casting to a nullable RegisterType and letting the switch fall to default would be shorter, but it hides the case from a reader; an explicit check states it. Falling back to some member such as CASA is worse, because it would send a customer into a verification flow chosen by guesswork. The check has to stand in both places, since each factory reads the value on its own.

With UserType empty, the present lines throw InvalidOperationException in either factory; the new ones return null. With UserType holding the value of RegisterType.CASA, the check passes and the switch reaches the CASA case exactly as it does now. A null verifyResult still fails on the property access, which I leave alone: that is a caller's mistake, not a result with a gap in it.

VerifyNewDeviceViewModel calls both factories and keeps what they return in a local callback. It can already receive null for an unrecognised type, but whether it handles that gracefully still has to be checked, because an empty user type now takes that path too. Tests should pin down null for an empty UserType in each factory, and a non-null callback for CASA in each, so that the early return cannot swallow valid results.

@@ -35,8 +35,14 @@
         /// </summary>
         public static IVerifyIdentityCallback<CustomerInfoEntity> GetLoginNewDeviceInactiveVerifyIdentityCallback(NewDeviceOTPEntity verifyResult, string popupMessage = null)
         {
-            // A UserType value that matches none of the listed members reaches default and yields
-            // null.
+            // A result that carries no UserType cannot be matched to a callback class, so it yields
+            // null, just as a UserType value that matches none of the listed members does when it
+            // reaches default.
+            if (!verifyResult.UserType.HasValue)
+            {
+                return null;
+            }
+
             switch ((RegisterType)verifyResult.UserType.Value)
             {
                 case RegisterType.CASA:
@@ -52,10 +58,16 @@
 
         /// <summary>
         /// The only factory that also passes the caller's AccountInfoViewModel into the callback it
-        /// builds.
+        /// builds. An earlier result that carries no UserType yields null.
         /// </summary>
         public static IVerifyIdentityCallback<OTPEntity> GetFirstLoginWithBrabedexVerifyIdentityCallback(NewDeviceOTPEntity verifyResult, AccountInfoViewModel accountInfo)
         {
+            // Without a UserType there is no register type to choose a callback class by.
+            if (!verifyResult.UserType.HasValue)
+            {
+                return null;
+            }
+
             switch ((RegisterType)verifyResult.UserType.Value)
             {
                 case RegisterType.CASA:
